The account grade page never says which account an action is about to hit or has hit. The save, delete and disconnect confirmations are bare ("Do You Want Delete?"). A save or delete on an id that no longer exists returns silently. A successful save reports nothing. A successful delete ends on "not found user - not exist user id", which reads like an error.

Operators should see the target account's id and account name in every confirmation and in the result notices. Missing accounts should be reported on save and delete, and a delete should end with a clear success notice.

The page shows one account in the single hidden row of Table1. Cell 1 holds the id and cell 2 the account name. Three link buttons work off that row: modify, delete and disconnect. Each one opens a confirmation box and then runs a ClickYES handler. The confirmation texts are fixed strings: "Do You Want Save?", "Do You Want Delete?" and "Do you want to dissconnect user ?". Nothing in them names the account. The operator clicks yes on trust that the row they last looked at is still the target. On an admin page that deletes accounts, that is the gap worth closing first.

The outcomes are just as vague. In ClickYES_Save, a query that matches nothing returns with no notice, and the comment there says so. A successful save reselects through DataSelect and shows nothing. In ClickYES_Delete, the no-match case also returns silently. A successful delete calls DataSelect, which looks up the finder's id again, finds nothing because the account was just removed, clears the finder and shows "not found user - not exist user id". A successful delete therefore ends on a message that looks like a failure.

I want one way of naming an account in these messages. I add a small protected helper that takes the id text and the account text and returns "[id : 1234 / account : tester]". When the account text is empty it returns only "[id : 1234]". Both TextBox.Text and an unset TableCell.Text give an empty string rather than null, so a length check is enough. Every prompt and notice then uses the same format. I place the helper just above Disconnect_Lbtn_Click, next to the other action code.

The sources differ per action. The save prompt runs from the popup, so it reads TextBox_ID and TextBox_ACCOUNT, which Modify_Lbtn_Click filled from the row and the operator has just seen. Delete_Lbtn_Click today copies only the id into TextBox_ID. I also have it copy cell 2 into TextBox_ACCOUNT, so the delete prompt and the later ClickYES_Delete can both name the account. ClickYES_Delete already reads TextBox_ACCOUNT into user_account without using it, so that variable gets a purpose. The disconnect prompt reads cells 1 and 2 directly, as ClickYES_KickUser already does.

I considered reading the account name from the entity inside each using block instead of from the text boxes. That would mean restructuring the variables both handlers declare before opening AccountEntities. It also doesn't help the no-match case, where there is no entity to read. The text boxes hold what the operator confirmed, which is the thing worth echoing back.

For results, ClickYES_Save shows "save failed - not exist user" plus the account label when the query is empty, and I correct the comment that promised silence. On success it shows "save succeed" plus the label, placed before the existing DataSelect call. If the reselect then fails, its own notice comes after, and the last modal probably wins, so a real reselect problem is not hidden. ClickYES_Delete gets the matching "delete failed - not exist user" notice. After a successful delete I drop the reselect. Instead I clear the finder and hide the row, which is what the failed reselect did anyway, and show "delete succeed" plus the label. I keep the comment next to that code explaining why no reselect runs, so nobody adds DataSelect back. The disconnect success notice gains the label too, built from the converted ID and cell 2.

Here is an example with account 1234 named "tester" displayed. Today the delete link shows "Do You Want Delete?", and confirming ends with "not found user - not exist user id". With the new lines the prompt reads "Do You Want Delete? [id : 1234 / account : tester]", and confirming ends with "delete succeed [id : 1234 / account : tester]" while the finder is cleared. For a save whose TextBox_ID holds 99 with no such account, today nothing appears. Afterwards the operator sees "save failed - not exist user [id : 99 / account : x]", where x is whatever TextBox_ACCOUNT holds.

Edge cases. The empty-id and empty-account guards at the top of ClickYES_Save run before any of this and keep their texts. ClickYES_Delete still converts TextBox_ID with Convert.ToInt32 as before, so its failure behaviour does not change. The account label is built only from text already on the page, so no extra query runs. The row is hidden by Page_Load on every postback, but its cell texts are what Modify_Lbtn_Click and ClickYES_KickUser already rely on, so reading them for the prompts adds no new dependency. The existing wording of the prefixes, including "dissconnect", stays as it is. I only append the label.

No protocol or stored data is touched. The GM command still writes the same byte and int. Grades are still saved as the dropdown index, and deletes still go through DeleteObject and SaveChanges. The page path the tests open does not change.

A test should pin down four things. The delete and disconnect confirmations contain the displayed id and account. Saving for an id with no account produces the "save failed - not exist user" notice instead of nothing. A confirmed delete ends with "delete succeed" and the id rather than the not-found message. A successful save shows "save succeed" and still leaves the reselected row visible.

@@ -131,7 +131,7 @@
   }
 
   protected void ModifyDataSaveClick(object sender, EventArgs e) {
-    MessageBox_Save.DoModal("Do You Want Save?");
+    MessageBox_Save.DoModal("Do You Want Save? " + DescribeAccount(TextBox_ID.Text, TextBox_ACCOUNT.Text));
   }
 
   /// <summary>
@@ -154,8 +154,9 @@
     using (AccountEntities ae = new AccountEntities()) {
       IQueryable<BS_AT_USER> q = GetAccountEntity(user_id, ae);
 
-      // When no account matches, it returns without a notice or a reselect.
+      // When no account matches, it reports the id and returns without a reselect.
       if (q.Count() <= 0) {
+        MessageBox_Notice.DoModal("save failed - not exist user " + DescribeAccount(TextBox_ID.Text, user_account));
         return;
       }
 
@@ -166,7 +167,10 @@
       ae.SaveChanges();
     }
 
-    // Reselects using the finder's value, not TextBox_ID.
+    MessageBox_Notice.DoModal("save succeed " + DescribeAccount(TextBox_ID.Text, user_account));
+
+    // Reselects using the finder's value, not TextBox_ID. A failed reselect shows its own notice
+    // after the success notice.
     DataSelect();
   }
 
@@ -179,6 +183,7 @@
       IQueryable<BS_AT_USER> q = GetAccountEntity(user_id, ae);
 
       if (q.Count() <= 0) {
+        MessageBox_Notice.DoModal("delete failed - not exist user " + DescribeAccount(TextBox_ID.Text, user_account));
         return;
       }
 
@@ -188,7 +193,11 @@
       ae.SaveChanges();
     }
 
-    DataSelect();
+    // The account no longer exists, so a reselect would only report it as not found. The row
+    // stays hidden and the finder is cleared instead.
+    UserIdFinder_.Clear();
+    EditBoxClear();
+    MessageBox_Notice.DoModal("delete succeed " + DescribeAccount(TextBox_ID.Text, user_account));
   }
 
   protected void EditBoxClear() {
@@ -266,7 +275,8 @@
   }
   protected void Delete_Lbtn_Click(object sender, EventArgs e) {
     TextBox_ID.Text = Table1.Rows[1].Cells[1].Text;
-    MessageBox_Delete.DoModal("Do You Want Delete?");
+    TextBox_ACCOUNT.Text = Table1.Rows[1].Cells[2].Text;
+    MessageBox_Delete.DoModal("Do You Want Delete? " + DescribeAccount(TextBox_ID.Text, TextBox_ACCOUNT.Text));
   }
   public override void InitController(bool enabled) {
   }
@@ -312,9 +322,20 @@
     return true;
   }
 
+  /// <summary>
+  /// Formats the id and account of the target account for confirmation and result messages, so
+  /// the operator can see which account an action applies to. An empty account shows the id only.
+  /// </summary>
+  protected string DescribeAccount(string id, string account) {
+    if (account.Length == 0) {
+      return "[id : " + id + "]";
+    }
+    return "[id : " + id + " / account : " + account + "]";
+  }
+
   protected void Disconnect_Lbtn_Click(object sender, EventArgs e) {
 
-    MessageBox_KickUser.DoModal("Do you want to dissconnect user ?");
+    MessageBox_KickUser.DoModal("Do you want to dissconnect user ? " + DescribeAccount(Table1.Rows[1].Cells[1].Text, Table1.Rows[1].Cells[2].Text));
   }
 
   protected void ClickYES_KickUser(object sender, EventArgs e) {
@@ -343,7 +364,7 @@
       MessageBox_Notice.DoModal("user kick failed!");
       return;
     }
-    MessageBox_Notice.DoModal("user disconnected succeed !");
+    MessageBox_Notice.DoModal("user disconnected succeed ! " + DescribeAccount(Convert.ToString(ID), Table1.Rows[1].Cells[2].Text));
   }
   /// <summary>
   /// Builds a deferred query for at most one account with the given id. It reaches the database
